When an account-job test fails, the failure often says too little to act on. A non-zero exit from a run shows only "expected 0, got N", not which switches were passed, what text came back or which message boxes appeared. A missing registry value looks like an ordinary mismatch against an empty string. An extra or missing server request surfaces as a bare LINQ sequence exception. The cache-clear checks do not say which box text or which leftover file was at fault. Each failure should state what was expected and what actually happened, without making any check looser.

The `Run` helper passes the arguments to `Fgw.Run` and wraps the call in `Assert.Equal(0, ...)`. When a job fails, xUnit reports only the two integers. Several tests call `Run`, so from the failure alone I cannot tell whether it was `/AUTH`, `/CLEAR` or `/SUPPORTTOOL`. The out text in `memory` is thrown away, and it is probably the job's own explanation of what went wrong. The message boxes the run raised are collected in `Fgw.Boxes`, and those are probably the most telling evidence of all. I want the exit code captured first and then asserted with a message built from the joined arguments, the out text (or "(null)") and the boxes. The condition stays exactly `exit == 0`, so the check is just as strict.

Suppose a run of `/AUTH /ID:auth@job.example /PW:secret /MEM:authmem /MUTEX:authmtx` returns 2. Today the report reads Expected: 0, Actual: 2. With the change it reads "Fgw.Run(/AUTH /ID:auth@job.example /PW:secret /MEM:authmem /MUTEX:authmtx) exited with 2; out text: …; boxes: …", which points straight at the job.

The box listing is useful in two places, so I give it a small helper that joins `Fgw.Boxes` with " | " and returns "(none)" when the list is empty. `Fgw.Boxes` is already queried with a string predicate in the clear test, so treating it as a sequence of strings matches how the file uses it. It probably accumulates across tests, so the listing may include boxes from earlier runs. That is acceptable for a diagnostic.

The registry checks compare against `UserValue(name)`, which asks `FGCRegistryUtil.GetRegValueString` for a value under "Environment" and falls back to the supplied default when nothing is stored. So a job that never wrote `LimitDate_Cloudservice` produces a failure that looks like a wrong date with an empty actual value. That reads like a formatting bug rather than a missing write. I add an `AssertUserValue(expected, name)` helper. It first asserts that the value is neither null nor empty, with a message naming the value and the `Version` it was read for, and only then runs the same `Assert.Equal`. A present but wrong value still fails on the equality check. A missing one now fails earlier with a clearer message. Both cases fail, just as before. The auth test's two service dates and the subscription test's `LimitDate_Subscription` use the helper. `UserValue` itself stays as it is.

The print and support-tool tests take `Skip(before).Single()` of the server's received lists. If the job sent nothing, or sent twice, LINQ throws an InvalidOperationException with "Sequence contains no elements" or "more than one element". That names neither the kind of request nor the count. I would rather materialise the new entries with `ToArray()` at the call site and hand them to a helper that asserts the length is 1. Its message reads "Expected the run to send exactly one usage record, but the server received 2", and then it returns the single element. Taking an array keeps the helper free of a new import, since `System.Linq` already supplies `Skip` and `ToArray`. Exactly one new entry is still required. The comment in the print test about counting and then taking `Single()` no longer matches, so I reword it to describe the new helper.

The clear test has two vague failures of its own. `Assert.Contains(Fgw.Boxes, b => b.Contains(...))` reports that no item matched but does not list the items. I replace it with `Assert.True(Fgw.Boxes.Any(...))` and a message that includes the box listing, so a changed wording shows up at once. The predicate is unchanged.

`Assert.All` with a bare `Assert.False(File.Exists(...))` reports the failing index, not the path. I pass a message naming the leftover file, so the report shows whether the `FileList` cache or the temp folder survived.

I considered the update check too. `Assert.Equal(1, Fgw.Run("/CHKUPDATE"))` already prints both integers, and there is no argument list to add, so I leave it alone.

Edge cases: `memory` may be null when a run fails early, hence the "(null)" fallback so building the message never throws. `string.Join` over an empty argument array yields "Fgw.Run()", which is still readable. The array handed to the count helper is indexed only after the length assertion has passed, so an empty array cannot cause an out-of-range error that would hide the real message.

Nothing visible to the tests' callers changes. `Run` still returns the out text, `UserValue` keeps its signature, and each test keeps its name and its conditions.

@@ -24,8 +24,34 @@
         {
             string memory;
             // No dialog handler is given, and every message box is answered Yes.
-            Assert.Equal(0, Fgw.Run(out memory, null, DialogResult.Yes, args));
+            int exit = Fgw.Run(out memory, null, DialogResult.Yes, args);
+            // A failing run names its arguments, its out text and the boxes it showed, so the
+            // cause can be read from the failure alone.
+            Assert.True(exit == 0, "Fgw.Run(" + string.Join(" ", args) + ") exited with " + exit
+                + "; out text: " + (memory ?? "(null)") + "; boxes: " + DescribeBoxes());
             return memory;
+        }
+
+        private static string DescribeBoxes()
+        {
+            string[] boxes = Fgw.Boxes.ToArray();
+            return boxes.Length == 0 ? "(none)" : string.Join(" | ", boxes);
+        }
+
+        private static ReceivedRequest SingleSent(ReceivedRequest[] added, string what)
+        {
+            Assert.True(added.Length == 1, "Expected the run to send exactly one " + what
+                + ", but the server received " + added.Length);
+            return added[0];
+        }
+
+        private static void AssertUserValue(string expected, string name)
+        {
+            string actual = UserValue(name);
+            // A value the job never wrote is reported as missing rather than as a bare mismatch.
+            Assert.False(string.IsNullOrEmpty(actual),
+                "Environment\\" + name + " was not written for version " + Version);
+            Assert.Equal(expected, actual);
         }
 
         private static string UserValue(string name)
@@ -42,8 +68,8 @@
             // Both service dates in the registry must equal the account's CloudLimit in yyyyMMdd
             // form.
             string limit = Fgw.Server.GetAccount("auth@job.example").CloudLimit.ToString("yyyyMMdd");
-            Assert.Equal(limit, UserValue("LimitDate_Cloudservice"));
-            Assert.Equal(limit, UserValue("LimitDate_Contentsdownload"));
+            AssertUserValue(limit, "LimitDate_Cloudservice");
+            AssertUserValue(limit, "LimitDate_Contentsdownload");
         }
 
         [Fact]
@@ -53,7 +79,7 @@
             Fgw.Server.AddSubscription("SERIAL-OK-0001", limit);
             string text = Run("/SUBSCRIPTIONINFO", "/SERIAL:SERIAL-OK-0001", "/MEM:submem", "/MUTEX:submtx");
             Assert.StartsWith("SUBSCRIPTION_OK:" + limit.ToString("yyyyMMdd") + ":", text);
-            Assert.Equal(limit.ToString("yyyyMMdd"), UserValue("LimitDate_Subscription"));
+            AssertUserValue(limit.ToString("yyyyMMdd"), "LimitDate_Subscription");
         }
 
         [Fact]
@@ -77,11 +103,11 @@
             {
                 key.SetValue("UniqueCode", "UNIQUE-CODE-0001");
             }
-            // Counting first and then taking Single() of the new entries proves that this run sent
-            // exactly one record.
+            // Counting first and then requiring exactly one new entry proves that this run sent
+            // exactly one record, and a wrong count is reported with the number received.
             int before = Fgw.Server.UseInfos.Count;
             Run("/PRINT", "/FNAME:card.fgl", "/COUNT:3", "/OUTPUTTYPE:1", "/DEVICENAME:printer");
-            ReceivedRequest record = Fgw.Server.UseInfos.Skip(before).Single();
+            ReceivedRequest record = SingleSent(Fgw.Server.UseInfos.Skip(before).ToArray(), "usage record");
             Assert.Equal("UNIQUE-CODE-0001", record.Params["uniquecode"]);
             Assert.Equal("card.fgl", record.Params["filename"]);
             Assert.Equal("3", record.Params["sheetcount"]);
@@ -102,8 +128,10 @@
             }
             Run("/CLEAR");
             // The run must have shown a message box that mentions the cache files.
-            Assert.Contains(Fgw.Boxes, b => b.Contains("キャッシュファイル"));
-            Assert.All(caches, dir => Assert.False(File.Exists(dir + "\\cached.xml")));
+            Assert.True(Fgw.Boxes.Any(b => b.Contains("キャッシュファイル")),
+                "/CLEAR showed no message box mentioning キャッシュファイル; boxes: " + DescribeBoxes());
+            Assert.All(caches, dir => Assert.False(File.Exists(dir + "\\cached.xml"),
+                dir + "\\cached.xml was left behind by /CLEAR"));
         }
 
         [Fact]
@@ -129,7 +157,7 @@
         {
             int before = Fgw.Server.Configurations.Count;
             Run("/SUPPORTTOOL");
-            ReceivedRequest package = Fgw.Server.Configurations.Skip(before).Single();
+            ReceivedRequest package = SingleSent(Fgw.Server.Configurations.Skip(before).ToArray(), "support package");
             Assert.Contains("VerificationPackage", package.JsonText);
             System.Version os = Environment.OSVersion.Version;
             // The package must carry the OS version as major.minor in a "#Text" JSON value.
